The keyword regex for the premill visualizer ignores any change to its setting after the first read. Whatever the setting holds at that moment is kept for the lifetime of the service, while the other settings are read again on every access. A corrected pattern therefore has no effect until restart, and a missing or invalid one leaves the regex null for good. The property should always reflect the current setting. An unchanged pattern must not be recompiled on each read, and an invalid one must be reported once when it is picked up, not on every read.

The property LibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry is lazy in a way that makes it permanent. On the first read it builds the regex from the setting, stores it and sets a boolean. Every later read sees the boolean and returns the stored value without consulting ApplicationSettings. The comment at the top of the file says that settings are mostly read again on every property access, so this property is an exception to the rule the class sets for itself.

The exception matters because of how long the object lives. The bootstrap module registers the service as a singleton, so "once per instance" means once per program run. If the setting can change while the program runs, which the live reads elsewhere suggest is intended, this property stops following it after whichever caller happens to read it first. When that first read happens is not something a user can predict.

Take a setting of "^Premill" that is read once and then changed to "^Blank". Under the present lines the second read finds the boolean set and returns the regex built from "^Premill", so a keyword beginning with "Blank" does not match. Under the new lines the second read compares "^Blank" with the pattern the stored result came from, sees a difference, compiles again and returns a regex for "^Blank".

The invalid case is worse, because the failure is what gets kept. With a setting of "(" the first read fails to compile, sends an exception to the error reporting service and stores null. If someone then corrects the setting to "^Premill", the present code still returns null, since null is a legitimate cached result and the boolean says the work is done. With the new lines the first read still reports and returns null, and the read after the correction returns a working regex. A setting that starts out absent and is filled in later behaves the same way: null forever today, a regex afterwards.

The root cause is that the cache remembers only that it has been filled, not what it was filled from. The boolean solves a real problem, namely telling a cached null from an empty cache, but it cannot answer whether the cached value is still right. What the cache needs is the pattern itself. Once the pattern is stored next to the result, the boolean has no job left: no stored object means nothing has been built yet, and a stored object with a null regex means the pattern it holds is absent or bad.

The simplest alternative is to drop the cache and compile on each read. I rule that out for the reason the existing comment gives: every read would pay for a compile, and an invalid pattern would be reported again each time. Another option is a method that resets the cache, but then whoever changes the setting has to know about this service and remember to call it, and the interface would probably have to grow for it. Comparing strings on read keeps the fix entirely inside the class, and the comparison is cheap.

I keep the pattern, the regex and the compile error together in one small immutable object and hold a single reference to it. Simply adding a pattern field beside the regex field would give two fields that must agree. With a cache that is filled once, that is mostly harmless. With one that can be replaced at any time, a second thread could see the new pattern alongside the old regex and return the wrong one. One reference to an immutable object cannot be half updated.

Whether this property is read from several threads still has to be checked, but a singleton makes it plausible, and the present comment already argues about what a caller sees once the flag is set. That argument rests on the order of two plain writes, which is weaker than the comment suggests. Reading the reference with Volatile.Read and storing it with Interlocked.CompareExchange gives the guarantee properly, and System.Threading is the only import this needs.

The order inside the getter is deliberate. I read the stored object first and the setting second. If a thread picks up an old pattern and is then overtaken by another that stores a result for a newer one, the exchange fails, because the stored object is no longer the one the slow thread started from. The slow thread still returns a regex matching the pattern it read, but it does not overwrite the newer result. In the opposite order it could compare an old pattern with a newer stored object and put the old one back until the next read.

Reporting moves out of the compile step and happens after the result is stored. Today HandleException is called while the cache is still marked as empty, so if reporting were to read this property again on its way, it would compile and report once more. Since a bad pattern can now turn up at any point in a session and not only at the first read, I want the cache settled before any outside code runs. The exchange also decides who reports: only the thread whose result was stored does, so simultaneous reads of the same bad value produce one report. I avoid a lock, because calling a reporting service while holding one invites a deadlock if it ever waits on another thread.

Reporting once needs a precise meaning now that the setting may change. An invalid value is reported when it replaces what is cached, and further reads of the same value stay quiet. Going from "(" to "[" gives two reports, as these are two different mistakes. Going from "(" to "^Premill" and back to "(" also reports "(" twice, because only the latest result is kept. I think that is right: somebody has put a bad value back, and a history of past failures would be extra state for little benefit.

The absent setting stays silent. A null pattern yields an object with no regex and no error, and the next read compares null with null and returns the cached null. The text of the reported exception, its inner exception and the false argument to HandleException are all kept as they are, and the catch stays as broad as today, so the property still does not throw for a bad pattern. Pattern comparison is ordinal string equality, which is correct here because a difference in case alone is a different regex. While the setting is unchanged, readers keep getting the same Regex instance, so anyone relying on that sees no difference.

A few comments become false and need to follow the behaviour: the overview at the top that says the regex is built once, the one in the getter that says later reads do not look at the setting, and the one on the flag, which goes away with it. The property's name and type do not change, so PreviewSceneService and anything else that receives the interface compile as before. A consumer that copies the regex into its own field would still hold an old one; that is worth checking, but it is for the consumer to solve.

A test should set the static setting, read the property, change the setting and read again on the same instance, restoring the original value at the end. The cases I want pinned are valid to another valid pattern, invalid to valid, null to valid, and valid back to null, each checking that the second read follows the second value. Two more guard the cache itself: repeated reads of an unchanged pattern return the same instance, and repeated reads of "(" call HandleException exactly once with the pattern in the message. A fake reporting service that reads the property from inside HandleException would pin the ordering, since it should get null back and cause no second report.

@@ -3,13 +3,15 @@
  * static ApplicationSettings values and the injected color provider again on every property
  * access. Paths are built through the file system service, and opacities and one marker color come
  * from the color provider. Two properties do more than pass a value through. The clip ratio is
- * kept within a fixed range. The premill visualizer keyword regex is built once from its setting
- * on first access and then cached. If the setting is absent or not a valid pattern, the cached
- * value is null, and an invalid pattern is sent to the error reporting service.
+ * kept within a fixed range. The premill visualizer keyword regex is cached together with the
+ * pattern it was built from, and it is rebuilt when the setting holds a different pattern. If the
+ * setting is absent or not a valid pattern, the cached regex is null, and an invalid pattern is
+ * sent to the error reporting service once when it is picked up.
  */
 using System;
 using System.Drawing;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 using DentalConfig;
 using DentalConfig.Services.FileSystem;
@@ -105,24 +107,33 @@
     /// <inheritdoc/>
     public Regex LibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry
     {
-        // The regex is created lazily on the first read, and every later read returns the cached
-        // result without looking at the setting again.
+        // The setting is read on every access, but the pattern is compiled only when it differs
+        // from the one that the cached result was built from.
         get
         {
-            // The cache is checked through a separate flag rather than a null test, because null
-            // is a valid cached result when the pattern is missing or invalid. Without the flag,
-            // each read would recompile the pattern, and an invalid pattern would be reported
-            // again every time.
-            if(libraryKeywordRegexForPremillVisualizerWithoutConnectionGeometryInitialized)
+            // The cached result is read before the setting. A thread that picked up an older
+            // pattern can then not replace a result that another thread stored in the meantime.
+            CompiledLibraryKeywordPattern? cached = Volatile.Read(ref compiledLibraryKeywordPatternForPremillVisualizer);
+            string? pattern = ApplicationSettings.AbutmentMatchingLibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry;
+
+            // The patterns are compared rather than testing the regex for null, because a null
+            // regex is a valid cached result when the pattern is missing or invalid.
+            if(cached is not null && cached.Pattern == pattern)
             {
-                return libraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry;
+                return cached.Regex;
             }
 
-            // The result is stored before the flag is set, so any caller that sees the flag as set
-            // also reads the stored value, even when that value is null.
-            libraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry = CreateLibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry();
-            libraryKeywordRegexForPremillVisualizerWithoutConnectionGeometryInitialized = true;
-            return libraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry;
+            CompiledLibraryKeywordPattern compiled = CompileLibraryKeywordPattern(pattern);
+
+            // The result is stored before an error is reported, and only the thread whose result
+            // was stored reports it. Simultaneous reads, or a read made while the error is being
+            // handled, therefore do not report the same pattern again.
+            if(ReferenceEquals(Interlocked.CompareExchange(ref compiledLibraryKeywordPatternForPremillVisualizer, compiled, cached), cached))
+            {
+                ReportInvalidLibraryKeywordPattern(compiled);
+            }
+
+            return compiled.Regex;
         }
     }
 
@@ -184,41 +195,68 @@
     public bool AlsoVerifyAsymmetricAxisWhenReusingSupportTransformation => ApplicationSettings.AbutmentMatchingAlsoVerifyAsymmetricAxisWhenReusingSupportTransformation;
 
     /// <summary>
-    /// Compiles the pattern from the settings. It returns null when no pattern is configured or
-    /// when the pattern fails to compile, so callers must handle a null regex.
-    /// </summary>
-    private Regex CreateLibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry()
-    {
-        string? pattern = ApplicationSettings.AbutmentMatchingLibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry;
-        // A missing setting is not treated as an error, so nothing is reported in this case.
+    /// Compiles the given pattern. The regex in the result is null when no pattern is configured
+    /// or when the pattern fails to compile, so callers must handle a null regex.
+    /// </summary>
+    private static CompiledLibraryKeywordPattern CompileLibraryKeywordPattern(string? pattern)
+    {
+        // A missing setting is not treated as an error, so the result carries none in this case.
         if(pattern is null)
         {
-            return null;
-        }
-
-        // A setting that cannot be compiled is reported rather than thrown, so reading the
-        // property never fails because of bad configuration.
+            return new CompiledLibraryKeywordPattern(null, null, null);
+        }
+
+        // A setting that cannot be compiled is recorded in the result rather than thrown, so
+        // reading the property never fails because of bad configuration.
         try
         {
-            return new Regex(pattern);
+            return new CompiledLibraryKeywordPattern(pattern, new Regex(pattern), null);
         }
         catch(Exception ex)
         {
-            // The original exception is wrapped as the inner exception, and the message includes
-            // the pattern that failed, which shows the offending setting in the report.
-            errorReportingService.HandleException(new Exception($"AbutmentMatchingLibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry does not contain a valid regex pattern: {pattern}",
-                                                                ex), false);
-            return null;
-        }
+            return new CompiledLibraryKeywordPattern(pattern, null, ex);
+        }
+    }
+
+    /// <summary>
+    /// Sends the compile error of the given result to the error reporting service. It does nothing
+    /// when the pattern was valid or missing.
+    /// </summary>
+    private void ReportInvalidLibraryKeywordPattern(CompiledLibraryKeywordPattern compiled)
+    {
+        if(compiled.CompileError is null)
+        {
+            return;
+        }
+
+        // The original exception is wrapped as the inner exception, and the message includes
+        // the pattern that failed, which shows the offending setting in the report.
+        errorReportingService.HandleException(new Exception($"AbutmentMatchingLibraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry does not contain a valid regex pattern: {compiled.Pattern}",
+                                                            compiled.CompileError), false);
     }
 
     private readonly IFileSystemService fileSystemService;
     private readonly IColorProviderCAD colorProvider;
     private readonly IErrorReportingService errorReportingService;
     /// <summary>
-    /// This flag records whether the regex has already been built. It is needed because the cached
-    /// value itself may legitimately be null.
-    /// </summary>
-    private bool libraryKeywordRegexForPremillVisualizerWithoutConnectionGeometryInitialized;
-    private Regex? libraryKeywordRegexForPremillVisualizerWithoutConnectionGeometry;
+    /// The result for the pattern that was picked up last. It is null only until the regex is read
+    /// for the first time.
+    /// </summary>
+    private CompiledLibraryKeywordPattern? compiledLibraryKeywordPatternForPremillVisualizer;
+
+    /// <summary>
+    /// Holds a pattern together with the outcome of compiling it. It is immutable and replaced as a
+    /// whole, so a reader never sees a regex that belongs to a different pattern.
+    /// </summary>
+    private sealed class CompiledLibraryKeywordPattern(string? Pattern, Regex? Regex, Exception? CompileError)
+    {
+        /// <summary>The pattern from the settings, or null when none is configured.</summary>
+        public string? Pattern { get; } = Pattern;
+
+        /// <summary>The compiled regex, or null when the pattern is missing or invalid.</summary>
+        public Regex? Regex { get; } = Regex;
+
+        /// <summary>The error raised by an invalid pattern, otherwise null.</summary>
+        public Exception? CompileError { get; } = CompileError;
+    }
 }
